For a user control that takes dynamic values but no fixed ones, DataSourceFrom defaults to "Values", a choice that the property's own validation then rejects for that control. The default should always be something the control may hold whenever it can hold anything. Such a control should start with "Attributes", and GetDefaultValue should return true for it, as it already does for combo and list boxes. Defaults for all other controls stay as they are, and so do the accepted values, the offered list and the display names. Default and validation should no longer be able to drift apart.

The problem is a disagreement between two methods that answer closely related questions. GetDefaultValue looks only at ControlType: a combo box or list box gets "Attributes" and a return value of true, and everything else gets "Values" and false. IsValid looks at more than that. It also reads IsUserControlWithFixedValues and IsUserControlWithDynamicValues, and it refuses "Values" as soon as the fixed flag matches false. Nothing in the default takes that refusal into account.

The control that falls between the two is a user control with dynamic values and no fixed ones. Take a bag where IsUserControlWithFixedValues is false, IsUserControlWithDynamicValues is true and ControlType is neither box. Today GetDefaultValue sets value to "Values" and returns false. Passing that same "Values" to IsValid on the same bag reaches the last named branch, finds the fixed flag matching false, and returns false. The property proposes something it does not permit.

With the new rules the same bag gives "Attributes" and true. AllowsFixedValues is false because the fixed flag matches false, and AllowsDynamicValues is true because the dynamic flag does not match false. IsValid accepts "Attributes" for that bag both today and afterwards, so the default and the check finally agree. "Attributes" is also the natural pick, since combo and list boxes already start there and they too take only dynamic sources.

A combo box works as a control sample. Today it gets "Attributes" and true from the explicit ControlType test. Under the new lines IsComboOrListBox is true, which makes AllowsFixedValues false and AllowsDynamicValues true, so it gets "Attributes" and true again. IsValid refuses "Values" and accepts "Attributes" and "DataProvider" for it, before and after. The box case therefore stops being a special rule in the default and becomes a consequence of the general one.

The smallest repair would be a second condition in GetDefaultValue that tests the two flags. I decide against that because it would write the validation rule down once more, in a different shape. The default is wrong today precisely because it carries its own partial version of what IsValid knows. A further hand-written copy fixes this one case and leaves the same trap for whoever changes the rule next.

The lines in IsValid already show how much copying there is. The branches for "Attributes" and "DataProvider" hold the same long condition, and a comment has to explain that one follows the other. The "Values" branch tests the two box types again, and so does IsApplicable. What lies underneath is only two questions: may this control take fixed values, and may it take dynamic ones. I give each question one method and let both the default and the validation ask it.

Another route would be for GetDefaultValue to call IsValid with each candidate string. That would also keep the two in step, but it goes through the string comparison just to arrive at the same two questions. Asking them directly says more plainly why a control starts where it does. I also keep the box test as its own small method, because IsApplicable needs exactly that part and nothing of the fixed or dynamic rules.

The translation of the conditions needs care, because the flags are compared with false and not with true. Today "Values" is refused when the fixed flag matches false or the control is a box, so AllowsFixedValues is the negation: not a box, and the comparison with false is non-zero. "Attributes" and "DataProvider" are refused when the dynamic flag matches false and the control is neither box, so AllowsDynamicValues is a box, or a non-zero comparison with false.

Keeping the comparison against false matters when a flag has no usable value in the bag. I do not know how TypedCompare treats that, but whatever it returns, the validation reads it the same way as now. Switching to a comparison with true would look tidier and might quietly turn an accepted value into a refused one. The default inherits the same reading, so it cannot disagree with the check there either.

Controls that take both kinds keep "Values" and false, because AllowsFixedValues is true for them and the first condition fails. Controls that take neither, with both flags false and no box type, also keep "Values" and false. For those, every one of the three names is refused, so no default could be valid, and I see no reason to invent a new answer. The guarantee is limited to controls that can hold at least one choice, and the comments say so.

The return value deserves a thought, since I move one group from false to true. The existing lines pair true with the one default that is chosen for a reason, and false with the fallback. Leaving false beside "Attributes" would probably let a caller ignore the value, which would defeat the purpose. Whether callers treat it that way still has to be checked, as does what happens to saved user controls that never set the property, since they would probably now resolve to "Attributes".

A value that matches none of the three names is still accepted by the final return, and I leave that alone. Rejecting it may be sensible, but it is a different decision and could affect values already held somewhere. The three strings become constants because the table, the default and the validation now all refer to them. Their content is unchanged, and so are the display texts, including "Data Provider" with its space.

On the calling side, the property factory registers this class under "DataSourceFrom" through its parameterless constructor, and that keeps working. GetDefaultValue now reads the two flags as well as ControlType, so the declared dependencies must name them. They probably do, because IsValid already relies on them, but I want to confirm it. In GetValues only the comment grows: in the order of the table, the default is the first entry that survives the filter, and that is worth writing down.

A test should run the four combinations of the two flags with a ControlType that is neither box, plus a combo box and a list box. For each it should pin the default, the return value and the answer of IsValid for all three names. On top of that it should state the general property: whenever GetValues yields anything, the default passes IsValid and equals the value of the first entry. The combination of fixed false and dynamic true is the one that fails today.

@@ -1,8 +1,10 @@
 /*
  * Supplies the DataSourceFrom property, which chooses among Values, Attributes and DataProvider.
- * It gives a default based on the control type, validates each choice against the control, and
- * offers only the choices that pass that validation. GetValues runs IsValid on every table entry,
- * so the list a control sees and the values it may hold follow the same rules. The property
+ * Two rules decide what a control may hold: whether it takes fixed values (Values) and whether it
+ * takes dynamic ones (Attributes or DataProvider). The default and the validation both ask those
+ * rules, so a control that can hold any of the choices never starts with one it would reject.
+ * GetValues runs IsValid on every table entry, so the list a control sees and the values it may
+ * hold follow the same rules. The property
  * applies to user controls with fixed or dynamic values and to combo and list boxes, in UserMode
  * "1".
  */
@@ -17,29 +19,35 @@
     {
         #region IDefaultResolver
 
+        private const string ValuesSource = "Values";
+        private const string AttributesSource = "Attributes";
+        private const string DataProviderSource = "DataProvider";
+
         /// <summary>
         /// Values are the strings that other resolvers compare DataSourceFrom against. The names
         /// are the display texts, and DataProvider shows as "Data Provider".
         /// </summary>
         private static ValuesItem[] m_values =
         {
-           new ValuesItem("Values", "Values"),
-           new ValuesItem("Attributes", "Attributes"),
-           new ValuesItem("DataProvider", "Data Provider"),
+           new ValuesItem(ValuesSource, "Values"),
+           new ValuesItem(AttributesSource, "Attributes"),
+           new ValuesItem(DataProviderSource, "Data Provider"),
         };
 
         public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
         {
-            // For combo and list boxes the default is Attributes, and the method returns true.
-            if (TypedCompare(propertyBag, "ControlType", (int)GxControlType.ComboBox) == 0 ||
-                TypedCompare(propertyBag, "ControlType", (int)GxControlType.ListBox) == 0)
-            {
-                value = "Attributes";
+            // A control that takes only dynamic values starts with Attributes, and the method
+            // returns true. That covers combo and list boxes as well as user controls with
+            // dynamic but no fixed values.
+            if (!AllowsFixedValues(propertyBag) && AllowsDynamicValues(propertyBag))
+            {
+                value = AttributesSource;
                 return true;
             }
 
             // For other controls, value is still set to "Values", but the method returns false.
-            value = "Values";
+            // These either take fixed values, or take neither kind and have no valid choice.
+            value = ValuesSource;
             return false;
         }
 
@@ -54,6 +62,39 @@
                 return false;
             }
             return true;
+        }
+
+        #endregion
+
+        #region Source rules
+
+        /// <summary>
+        /// Combo and list boxes have rules of their own, whatever the user control flags say.
+        /// </summary>
+        private bool IsComboOrListBox(IPropertyBag propertyBag)
+        {
+            return TypedCompare(propertyBag, "ControlType", (int)GxControlType.ComboBox) == 0 ||
+                   TypedCompare(propertyBag, "ControlType", (int)GxControlType.ListBox) == 0;
+        }
+
+        /// <summary>
+        /// Tells whether the control may hold Values. Combo and list boxes never may. Any other
+        /// control may, unless its fixed-values flag matches false.
+        /// </summary>
+        private bool AllowsFixedValues(IPropertyBag propertyBag)
+        {
+            return !IsComboOrListBox(propertyBag) &&
+                   TypedCompare(propertyBag, "IsUserControlWithFixedValues", false) != 0;
+        }
+
+        /// <summary>
+        /// Tells whether the control may hold Attributes or DataProvider. Combo and list boxes
+        /// always may. Any other control may, unless its dynamic-values flag matches false.
+        /// </summary>
+        private bool AllowsDynamicValues(IPropertyBag propertyBag)
+        {
+            return IsComboOrListBox(propertyBag) ||
+                   TypedCompare(propertyBag, "IsUserControlWithDynamicValues", false) != 0;
         }
 
         #endregion
@@ -71,26 +112,18 @@
             {
                 return false;
             }
-            else if (TypedCompare(propertyBag, value, "Attributes") == 0)
-            {
-               // Attributes is rejected only when the dynamic-values flag matches false and the
-               // control is neither a combo box nor a list box. For example, a combo box passes,
-               // and so does a user control whose dynamic-values flag is true.
-               if (TypedCompare(propertyBag, "IsUserControlWithDynamicValues", false) == 0 && TypedCompare(propertyBag, "ControlType", (int)GxControlType.ComboBox) != 0 && TypedCompare(propertyBag, "ControlType", (int)GxControlType.ListBox) != 0)
-                  return false;
-            } else if (TypedCompare(propertyBag, value, "DataProvider") == 0)
-            {
-               // DataProvider follows the same rule as Attributes.
-               if (TypedCompare(propertyBag, "IsUserControlWithDynamicValues", false) == 0 && TypedCompare(propertyBag, "ControlType", (int)GxControlType.ComboBox) != 0 && TypedCompare(propertyBag, "ControlType", (int)GxControlType.ListBox) != 0)
-                  return false;
-            } else if (TypedCompare(propertyBag, value, "Values") == 0)
-            {
-               // Values is rejected when the fixed-values flag matches false, and always for combo
-               // and list boxes. For example, a combo box can only choose Attributes or
-               // DataProvider, while a fixed-values user control that is neither box can choose
-               // Values.
-               if (TypedCompare(propertyBag, "IsUserControlWithFixedValues", false) == 0 || TypedCompare(propertyBag, "ControlType", (int)GxControlType.ComboBox) == 0 || TypedCompare(propertyBag, "ControlType", (int)GxControlType.ListBox) == 0)
-                  return false;
+            else if (TypedCompare(propertyBag, value, AttributesSource) == 0 ||
+                     TypedCompare(propertyBag, value, DataProviderSource) == 0)
+            {
+                // For example, a combo box passes, and so does a user control whose
+                // dynamic-values flag is true.
+                return AllowsDynamicValues(propertyBag);
+            }
+            else if (TypedCompare(propertyBag, value, ValuesSource) == 0)
+            {
+                // For example, a combo box is rejected, while a fixed-values user control that
+                // is neither box passes.
+                return AllowsFixedValues(propertyBag);
             }
 
             // A value matching none of the three names falls through and is accepted.
@@ -103,11 +136,10 @@
 
         public bool IsApplicable(IPropertyBag propertyBag)
         {
-            // Any one of the four tests is enough, but UserMode "1" is still required below.
+            // Any one of the three tests is enough, but UserMode "1" is still required below.
             if (TypedCompare(propertyBag, "IsUserControlWithFixedValues", true) == 0 ||
                 TypedCompare(propertyBag, "IsUserControlWithDynamicValues", true) == 0 ||                
-                TypedCompare(propertyBag, "ControlType", (int)GxControlType.ComboBox) == 0 ||
-                TypedCompare(propertyBag, "ControlType", (int)GxControlType.ListBox) == 0)
+                IsComboOrListBox(propertyBag))
             {
                 if (CompareFromContext(propertyBag, "UserMode", "1") == 0)
                 {
@@ -139,7 +171,8 @@
         public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
         {
             // Filtering by IsValid makes the offered list depend on the bag. For example, a combo
-            // box gets Attributes and Data Provider but not Values.
+            // box gets Attributes and Data Provider but not Values. The table order matters: when
+            // any entry is left, the first one is the choice that GetDefaultValue gives.
             return ResolverBase.Where(m_values, v => IsValid(propertyBag, v.Value));
         }
 
